Choosing another organisation through Globals.LoadOrgParams can leave values of the previous one in force. If the new organisation's row has no signing key type or no row count for the tax invoice register, the previous organisation's values stay. The signature check parameters do not follow a changed key type, and the department name also stays. If the organisation's start date cannot be read, the client is left half switched.

After a switch, empty columns should give the client's own values, check parameters should match the key type, and the old department name should be gone. A failed read of the start date or check parameters should leave the previous organisation fully in place.

LoadOrgParams makes an organisation the current one and copies its ORG row into the static properties of the session. Most flags, such as SendPartnerIfReg or AllowGrpReject, are assigned on every call, with a null column read as false. SignKeyType and FetchRowCntRNN are different: each is assigned only inside an if that tests that the column is not null. When the column is null nothing happens, and the property keeps whatever it held before the call.

On the first load of a session that is reasonable, because the property then holds what the client itself was given, or zero. On a second load for another organisation it is wrong, because the property now holds the previous organisation's value. The result depends on the order in which organisations were opened. An organisation with an empty column behaves one way when it is opened first and another way when it is opened after a neighbour that has a value.

Take a client whose own FetchRowCntRNN is 500, organisation A with ROWCNTRNN 100 and organisation B with that column null. Under the present lines, loading A gives 100, and loading B afterwards still gives 100, although B loaded alone gives 500. With the new lines, loading A gives 100 and loading B gives 500, whichever of them comes first. Reloading A after that gives 100 again.

The simplest repair would be an else branch that writes zero. I reject it because zero is not known to be a sensible fallback for either property: both have public setters, and start-up code probably assigns them. Writing zero would throw such a value away, and a register asked to fetch zero rows may well misbehave. The client's own value has to survive while an organisation overrides it, so the two must be stored separately.

I therefore give each property two backing fields: the client's value and a nullable value for the organisation. The getter returns the organisation's value when there is one and the client's value otherwise. LoadOrgParams writes only the nullable field, and a null column clears it. The names, types and accessibility of the properties stay the same, so code that reads or assigns them still compiles.

The setter needs some care. A caller that assigns SignKeyType expects to read that same value back, so the setter stores the client's value and also clears the organisation's override. The alternative is to treat an assignment made after a load as belonging to the organisation then loaded. That would lose a default assigned late in start-up as soon as the user switches. The price of my choice is that a value assigned for one organisation from outside becomes the fallback for organisations with an empty column, which is no worse than today.

The key type has a dependent value. ResetSignCheckParams reads SignCheckParams for the current SignKeyType, but the lines of LoadOrgParams that change the key type do not reload them. Suppose the client's key type is 1, A has 2 and B has null. Today the key type stays 2 after the switch to B, and correcting only that would give key type 1 with parameters still read for type 2. So the load has to bring the matching parameters with it.

I do this only when the effective key type differs from the one in force before the call. In the example, loading B calls LoadChkParams with 1, while a switch between two organisations that both use type 2 makes no such call. That avoids a needless read and leaves parameters already in memory alone. Callers may already call ResetSignCheckParams after a load. They would then read the same parameters twice, which is redundant but harmless. The reading itself moves into one private method that takes the key type, and ResetSignCheckParams uses it with the current SignKeyType as before.

CurDeptPdrName is a plain property beside CurDeptPdr, and nothing in the lines I replace touches it. After a switch it therefore still names the previous organisation's department. I have no source for the new name at this point, so I set it to null, which is also its value at the start of the session. A view that shows the name should already cope with null for that reason, though this is worth checking.

The name must not be cleared on every call, because LoadOrgParams also runs after the settings window saves the parameters of the same organisation. Comparing orgCode with CurrentFirm looks sufficient, but CurrentFirm has a public setter, and a caller may assign it before the load. I keep a private record of the organisation that was last loaded and compare with that. It is null before the first load, so a name assigned during log-in also survives that load.

The order of the work is the last part of the problem. At present CurrentFirm is assigned early, while GetOrgDateBeg is called on the last line. If that call throws for B, CurrentFirm is already B while WorkDateBeg is still A's date. Reading the check parameters in the middle of the assignments would add another such point. So I read both the start date and the parameters into locals first, and only then touch any property. If either read throws, the exception reaches the caller as it does now, but A remains complete.

The SignerChecker constructor stays where it is, near the end. It is passed orgCode and CurrentFirmEDRPOU, but it may also look at session settings assigned above it, and moving it ahead of them could change what it sees. Whether it can fail on a server call still has to be checked, so I do not claim that every possible failure is covered. The promise concerns the start date and the check parameters.

One more effect is intended. When the first organisation of a session has a key type different from the client's, its check parameters are now loaded during LoadOrgParams. If that read fails, LoadOrgParams throws where today it would not. I think this is right, because continuing would apply check settings that belong to another key type, but callers that handle a failed load should be aware of it. When the row is missing, the method still returns before any of this happens.

Tests should load A and then B with null columns and expect the client's values, and should repeat this in the opposite order. They should also assign SignKeyType after a load and read the same value back. With a fake IDocSignStatus they should check that LoadChkParams receives the new key type, and that it is not called when the type is unchanged. Two further cases matter: the department name survives a reload of the same organisation but not a switch, and an exception from GetOrgDateBeg leaves CurrentFirm, SignKeyType and WorkDateBeg as they were.

@@ -468,10 +468,24 @@
         /// </summary>
         public static bool UseDirectConnection { get; set; }
 
-        /// <summary>
-        /// The kind of the signing keys whose check settings apply.
-        /// </summary>
-        public static int SignKeyType { get; set; }
+        private static int _SignKeyType;
+
+        // the kind the current organisation's row holds; null when the row holds none
+        private static int? _orgSignKeyType;
+
+        /// <summary>
+        /// The kind of the signing keys whose check settings apply: the current organisation's own, or the one
+        /// set for the client when the organisation's row holds none.
+        /// </summary>
+        public static int SignKeyType
+        {
+            get { return _orgSignKeyType ?? _SignKeyType; }
+            set
+            {
+                _SignKeyType = value;
+                _orgSignKeyType = null;
+            }
+        }
 
         /// <summary>
         /// True in the workplace of the registration office (ARM), where certificates of others are kept.
@@ -603,10 +617,24 @@
         /// </summary>
         public static int SwitchNaklRouteInterval { get; set; }
 
-        /// <summary>
-        /// The number of rows fetched at once in the register of tax invoices.
-        /// </summary>
-        public static int FetchRowCntRNN { get; set; }
+        private static int _FetchRowCntRNN;
+
+        // the number the current organisation's row holds; null when the row holds none
+        private static int? _orgFetchRowCntRNN;
+
+        /// <summary>
+        /// The number of rows fetched at once in the register of tax invoices: the current organisation's own, or
+        /// the one set for the client when the organisation's row holds none.
+        /// </summary>
+        public static int FetchRowCntRNN
+        {
+            get { return _orgFetchRowCntRNN ?? _FetchRowCntRNN; }
+            set
+            {
+                _FetchRowCntRNN = value;
+                _orgFetchRowCntRNN = null;
+            }
+        }
 
         private static float _GrpContextRes;
 
@@ -705,8 +733,12 @@
         /// </summary>
         public static string CurDeptPdr { get; set; }
 
-        /// <summary>
-        /// The name of the current department of the organisation.
+        // the organisation whose parameters LoadOrgParams read last; null before the first one
+        private static long? _loadedOrg;
+
+        /// <summary>
+        /// The name of the current department of the organisation (null after another organisation is loaded,
+        /// until it is set for that one).
         /// </summary>
         public static string CurDeptPdrName { get; set; }
 
@@ -789,7 +821,9 @@
         /// registers, the signers' checks, the partner's sending, the signs' pictures, the group rejection, the
         /// priority of the partner's card, the shown limits, the start of work, the card's and the settings window's flags
         /// (FOP, several organisations, printing, sending to and from the main organisation) and the signers' tax numbers;
-        /// the organisation becomes the current one.
+        /// the organisation becomes the current one. What its row leaves empty does not stay from the organisation
+        /// before, and the parameters of the signatures' check follow the key type. When the start of work or these
+        /// parameters cannot be read, the organisation before stays the current one, with all its values.
         /// </summary>
         public static void LoadOrgParams(long orgCode)
         {
@@ -797,6 +831,18 @@
             if (org == null || org.ORG.Rows.Count == 0)
                 return;
             ZvitData.OrgDS.ORGRow row = org.ORG[0];
+            // the server is asked before anything is changed: a failure leaves the organisation before as it was
+            DateTime workDateBeg = ObjHelper.GetOrg.GetOrgDateBeg(orgCode);
+            int? orgSignKeyType = row.IsSIGNKEYTYPENull() ? (int?)null : row.SIGNKEYTYPE;
+            int signKeyType = orgSignKeyType ?? _SignKeyType;
+            // the parameters of the signatures' check go by the key type: read again only when it becomes another
+            SignCheckParams checkParams = signKeyType != SignKeyType
+                ? LoadSignCheckParams(signKeyType)
+                : SignCheckParams;
+            // the department's name is not read here: the one of another organisation is dropped
+            if (_loadedOrg.HasValue && _loadedOrg.Value != orgCode)
+                CurDeptPdrName = null;
+            _loadedOrg = orgCode;
             // the organisation becomes the current one (the monitor's tab chosen)
             CurrentFirm = CurrentFirmResolved = orgCode;
             CurrentFirmEDRPOU = row["EDRPOU"] as string;
@@ -804,10 +850,10 @@
             CurrentFirmName = row["SHORTNAME"] as string;
             // a legal entity (ORG.JUR set, as the organisations' view reads it) or a person: the forms' J or F kind
             IsCurrFirmJur = !row.IsJURNull() && row.JUR != 0;
-            if (!row.IsSIGNKEYTYPENull())
-                SignKeyType = row.SIGNKEYTYPE;
-            if (!row.IsROWCNTRNNNull())
-                FetchRowCntRNN = row.ROWCNTRNN;
+            // an empty column gives way to the client's own value, not to that of the organisation before
+            _orgSignKeyType = orgSignKeyType;
+            SignCheckParams = checkParams;
+            _orgFetchRowCntRNN = row.IsROWCNTRNNNull() ? (int?)null : row.ROWCNTRNN;
             SendPartnerIfReg = !row.IsSEND_PARTNER_IFREGNull() && row.SEND_PARTNER_IFREG != 0;
             BinarizeSignImages = !row.IsBINARIZEIMGNull() && row.BINARIZEIMG != 0;
             AllowGrpReject = !row.IsALLOWGRPREJECTNull() && row.ALLOWGRPREJECT != 0;
@@ -835,7 +881,7 @@
             GetBuhINN = row["CHIEFACCINDTAX"] as string;
             // the organisation's signers' check, as its context makes one (Ctx.SignerChecker, the newer editor's)
             SignerChecker = new SignerChecker(orgCode, CurrentFirmEDRPOU);
-            WorkDateBeg = ObjHelper.GetOrg.GetOrgDateBeg(orgCode);
+            WorkDateBeg = workDateBeg;
         }
 
         /// <summary>
@@ -875,9 +921,17 @@
         /// </summary>
         public static void ResetSignCheckParams()
         {
+            SignCheckParams = LoadSignCheckParams(SignKeyType);
+        }
+
+        /// <summary>
+        /// The saved parameters of the signatures' check (OCSP, CRL) of the key type given.
+        /// </summary>
+        private static SignCheckParams LoadSignCheckParams(int keyType)
+        {
             SignCheckParams checkParams;
-            MELVILIA.Config.MELVILIAEnvironment.GetObject<IDocSignStatus>().LoadChkParams(SignKeyType, out checkParams);
-            SignCheckParams = checkParams;
+            MELVILIA.Config.MELVILIAEnvironment.GetObject<IDocSignStatus>().LoadChkParams(keyType, out checkParams);
+            return checkParams;
         }
 
         /// <summary>
